In the currents panel, the neutral peak-factor row does not handle a missing reading the way the neutral and ground current rows do. When a current is not a number, its row shows "N/A". When the neutral peak factor is not a number, the raw value goes to the number formatter, so the operator sees whatever that produces. The peak-factor row should show "N/A" as well, and the zero and missing-value display should be settled once for all rows in this panel so they cannot drift apart. Row names, order, precision and the "-" for zero must stay as they are.

The panel has two groups of rows. The neutral and ground currents, INe, IGnd and IGndExt, each set Precision to 2, ZeroDisplay to "-" and NanDisplay to "N/A". The neutral peak-factor row sets Name, Precision and ZeroDisplay, and stops there. The comment beside it says what follows: NaN falls through to the formatter while 0 still shows "-". So one row of the panel has no answer for a missing reading, although the others do.

The cause is that the display settings are written out by hand for every row. Three copies agree and the fourth lacks a property. Nothing in the construction makes the omission stand out, because a row without NanDisplay is still valid code. I see no reason for a peak factor to be treated differently here. A ratio has no more meaning than a current when there is no number behind it, and the operator needs the same plain sign that the value is not available.

Two inputs show the difference. If INePeakFactor holds NaN, the present row has no NanDisplay, so NaN is handed to the formatter with precision 2 and the operator gets the formatter's rendering of a non-number. With the new construction the same NaN shows as "N/A". If INePeakFactor holds 0, the row shows "-" today and still shows "-" afterwards, since ZeroDisplay keeps its value. An ordinary reading such as 1.41 goes through the formatter with precision 2 in both cases.

The smallest repair would be one more NanDisplay line on the peak-factor row. That cures the symptom but leaves four hand-kept copies of the same rule, which is how the gap arose. I prefer one private method, createMeasureRow, that takes the measure's name, looks it up in the device's MeasureCollection and returns a MeasureRow with all three settings. Every row in the panel then comes from it, and a new row gets the NaN text without anyone having to remember it.

I pass the name rather than the measure because the entries are already looked up by the string that nameof yields, so each call stays a single readable expression. The method depends on _emax2, which the constructor has to assign before the init steps run; the header comment already states that order, and I keep to it. I add a sentence there saying where rows come from, so that the next person to add one finds the method.

The peak-factor row has one thing of its own: its Name is "INe" instead of the measure's own name. I do not want a second parameter on the method for a single caller, so I create the row first, set Name on it, and then put it in the collection. The label therefore stays "INe". The current rows never set Name, so they go on using what the measure gives them, and their order INe, IGnd, IGndExt is untouched.

The peak-factor bars and the load-profile slices are a different matter. They are built from other types, and I have no ground for giving them a text placeholder, so I leave them alone. Callers are not affected either: they construct the view model from a device and set things such as Id or Caption on it, and the constructor keeps its signature. The only result they can notice is the new text for a NaN neutral peak factor.

A test should build the view model from a device, set INePeakFactor to NaN and expect the row's FormattedValue to be "N/A". It should also set it to 0 and expect "-", and check that the name is still "INe". For the three current rows it is worth pinning both placeholders as well, because they now depend on the shared method and a slip there would reach every row. How a test puts NaN into a measure still has to be checked against the model; rows probably follow later changes of the measure, so setting the value after construction should do.

@@ -4,7 +4,8 @@
  * min and max value panels, peak-factor bars and rows, and load-profile slices. Each bar and row
  * takes its measure's value when it is created and follows later changes through the measure's
  * PropertyChanged event, so polling the list is what keeps the display current. Both init steps
- * read _emax2, so it must be assigned first.
+ * read _emax2, so it must be assigned first. Every row is made by createMeasureRow, so that zero
+ * and NaN look the same in all of them.
  */
 using EkipConnect.Models;
 
@@ -75,27 +76,9 @@
             // The neutral and ground rows share the same display settings.
             _currentRows = new MeasureRowCollection(new[]
             {
-                new MeasureRow(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.INe)])
-                {
-                    // With these settings FormattedValue shows 0 as "-", NaN as "N/A", and any
-                    // other value through Formatter.ToEngineer with precision 2 and the measure's
-                    // unit.
-                    Precision = 2,
-                    ZeroDisplay = "-",
-                    NanDisplay = "N/A"
-                },
-                new MeasureRow(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.IGnd)])
-                {
-                    Precision = 2,
-                    ZeroDisplay = "-",
-                    NanDisplay = "N/A"
-                },
-                new MeasureRow(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.IGndExt)])
-                {
-                    Precision = 2,
-                    ZeroDisplay = "-",
-                    NanDisplay = "N/A"
-                }
+                createMeasureRow(nameof(_emax2.MeasureCollection.INe)),
+                createMeasureRow(nameof(_emax2.MeasureCollection.IGnd)),
+                createMeasureRow(nameof(_emax2.MeasureCollection.IGndExt))
             });
 
             // The label callback fetches and casts the MinCurrent entry each time it runs, so an
@@ -139,17 +122,11 @@
                 }
             });
 
-            _peakFactorRows = new MeasureRowCollection(new[]
-            {
-                new MeasureRow(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.INePeakFactor)])
-                {
-                    // Name overrides the measure's own name; no NanDisplay is set, so NaN falls
-                    // through to the formatter while 0 still shows "-".
-                    Name = "INe",
-                    Precision = 2,
-                    ZeroDisplay = "-"
-                }
-            });
+            // Name overrides the measure's own name.
+            var inePeakFactorRow = createMeasureRow(nameof(_emax2.MeasureCollection.INePeakFactor));
+            inePeakFactorRow.Name = "INe";
+
+            _peakFactorRows = new MeasureRowCollection(new[] { inePeakFactorRow });
 
             // Four slices, one per load-profile measure, labelled with the band strings below in
             // place of ResourceName.
@@ -177,5 +154,19 @@
             setBarColors();
             setSliceColors();
         }
+
+        /// <summary>
+        /// Creates the row of the given measure. Its FormattedValue shows 0 as "-", NaN as "N/A",
+        /// and any other value through Formatter.ToEngineer with precision 2 and the measure's unit.
+        /// </summary>
+        private MeasureRow createMeasureRow(string measureName)
+        {
+            return new MeasureRow(_emax2.MeasureCollection[measureName])
+            {
+                Precision = 2,
+                ZeroDisplay = "-",
+                NanDisplay = "N/A"
+            };
+        }
     }
 }
